A road's braking speed can only reach cars when they drive onto the road or when its braking state is switched. If a scene script changes the braking speed at runtime, cars already on the road keep the old speed until they leave and come back. There should be a way to change a road's braking speed that applies at once to the cars on it, without starting or stopping their braking.

Today `velocidadFrenado` is a public field that is handed to cars in only two moments. In `OnTriggerEnterNew`, each entering wheel gets `setFrenadoVelocidad (velocidadFrenado)`. In `setFrenando`, the two tracked cars in `currentTrainWheel1` and `currentTrainWheel2` get the new `frenando` value and then the speed. Writing the field directly does nothing for cars already on the road. The only way to push a new speed to them is to call `setFrenando`, and that also forces their braking state. A barrier script that wants a gentler stop on a road it has already braked has no clean way to do that.

I want a public `setVelocidadFrenado (float)` that stores the value and passes it to both tracked cars, leaving their `frenando` untouched. It fits next to `setSemaforo`, among the other setters. The per-car logic, a null check, an optional braking state and then `setFrenadoVelocidad`, is the same as in `setFrenando`. So I move it into a private helper that takes a flag for whether the state is written too. `setFrenando` calls it with the flag on and keeps its order: `this.frenando` is assigned first, then each car gets `frenando` and then the speed, slot 1 before slot 2. The new setter calls it with the flag off.

I considered making `velocidadFrenado` a property with a setter that pushes to the cars. That would change a serialized public field that the inspector and scene setup probably rely on, so I leave the field as it is and add the method beside it. I also considered calling `setFrenando (frenando)` from the new method. That would work today, but it would write the braking state as a side effect, and anything that later hooks into `setFrenando` would fire on a pure speed change.

The new setter has the same limits as `setFrenando`, because it reaches cars through the same two slots. A wheel that was pushed out of slot 2 by a later car no longer gets updates. Wheels with a nonzero `tipo_rueda` are never tracked, so they also miss the change. Cars that enter afterwards pick up the new value on entry as before, since the enter path reads the field. A test should check three things: a tracked braking car gets the new speed and still has `frenando == true`, a non-braking car stays non-braking, and `setFrenando` still sets both state and speed on both slots.

For example, take a road with `velocidadFrenado` at 1.0 and a braking car A in slot 1. Today, assigning 0.5 to the field leaves A at 1.0, and the only immediate fix, `setFrenando (true)`, also rewrites its state. With the new lines, `setVelocidadFrenado (0.5f)` calls `A.setFrenadoVelocidad (0.5f)` and A stays braking. With both slots filled and the road not braking, both cars get 0.5 and both keep `frenando == false`.

@@ -31,6 +31,17 @@
 	{
 		semaf = s;
 		is_semaforo = true;
+	}
+	
+	/// <summary>
+	/// Changes the braking speed of the road and passes it at once to the tracked cars on it,
+	/// keeping their braking state as it is.
+	/// </summary>
+	public void setVelocidadFrenado (float v)
+	{
+		this.velocidadFrenado = v;
+		aplicarFrenado (currentTrainWheel1, false);
+		aplicarFrenado (currentTrainWheel2, false);
 	}
 	
 	
@@ -94,13 +105,18 @@
 	public override void setFrenando (bool fr)
 	{
 		this.frenando = fr;
-		if (currentTrainWheel1 != null) {
-			currentTrainWheel1.frenando = fr;
-			currentTrainWheel1.setFrenadoVelocidad (velocidadFrenado);
-		}
-		if (currentTrainWheel2 != null) {
-			currentTrainWheel2.frenando = fr;
-			currentTrainWheel2.setFrenadoVelocidad (velocidadFrenado);
+		aplicarFrenado (currentTrainWheel1, true);
+		aplicarFrenado (currentTrainWheel2, true);
+	}
+
+	// Passes the road's braking speed to a tracked car and, when asked, its braking state too.
+	private void aplicarFrenado (CarWheelsMove wm, bool conEstado)
+	{
+		if (wm != null) {
+			if (conEstado) {
+				wm.frenando = this.frenando;
+			}
+			wm.setFrenadoVelocidad (velocidadFrenado);
 		}
 	}
 
